The level time score always follows Time.deltaTime, so any slow-motion or speed-up effect that changes Time.timeScale stretches or shrinks the recorded time. Some modes want the time score to reflect real seconds played instead, so this should be selectable per tracker.

UpdateTimeScore adds Time.deltaTime to m_timeScore whenever the rules mixin reports an "active" status and no "pause_time" status. Time.deltaTime is scaled by Time.timeScale. That means a slow-motion effect lowers the time score even though the player spends the same wall-clock time in the level. The existing comment, which says one active, unpaused second adds about 1.0, is only true at a time scale of 1. The value goes into level results as levelTime and into event metadata through GetTimeScore, so the difference can matter to whatever ranks or reports on it.

I do not want to change the clock everyone gets today. Instead I am adding a public, inspector-editable bool, UseUnscaledTime, that defaults to false. When it is set, the accumulator uses Time.unscaledDeltaTime. I considered doing the division by timeScale by hand. That breaks at a time scale of 0, and it duplicates what Unity already provides. A per-component field matches how this class already exposes plain public fields such as ComboScore. It needs no new API for callers, and GetTimeScore and ResetTimeScore behave exactly as before.

Take one real second at 60 fps with Time.timeScale at 0.5. Each frame's deltaTime is about 1/120, so today the score grows by about 0.5. With UseUnscaledTime enabled it grows by about 1.0. At a time scale of 1 both settings give about 1.0 per second.

There is one edge case to keep in mind. If some part of the game pauses by setting Time.timeScale to 0 without applying a "pause_time" status, then the scaled clock stops but the unscaled clock keeps counting. So the option is only safe where pausing goes through the status tag, and that needs checking before it is enabled in any scene. The "active" and "pause_time" gating is untouched. I am rewriting the comment that claims a second adds 1.0 so it states which clock applies. A test should pin that the default still matches scaled time, and that the option accumulates unscaled time while the pause tag still stops it.

@@ -13,6 +13,12 @@
 {
 	private float m_timeScore = 0;
 	private RulesHandle m_rulesHandle;
+
+	/// <summary>
+	/// When true, the time score counts real (unscaled) seconds, so effects that change
+	/// Time.timeScale do not stretch or shrink it. Defaults to scaled game time.
+	/// </summary>
+	public bool UseUnscaledTime = false;
 
     /// <summary>
     /// Public, but Start overwrites it with this object's CombatData.
@@ -135,11 +141,12 @@
 		List<Rules.StatusInstance> stati = new List<Rules.StatusInstance>();
 		if (m_rulesHandle.RulesMixin.HasStatusWithTag("active", ref stati))
 		{
-			// Time counts only while the player is active and not paused; e.g. at 60 fps, one
-			// active, unpaused second adds about 1.0.
+			// Time counts only while the player is active and not paused. With scaled time, one
+			// active, unpaused second adds about Time.timeScale (1.0 at normal speed); with
+			// UseUnscaledTime it adds about 1.0 regardless of the time scale.
 			if(!m_rulesHandle.RulesMixin.HasStatusWithTag("pause_time", ref stati))
 			{
-				m_timeScore+=Time.deltaTime;
+				m_timeScore+=UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			}
 		}
 	}
